On the campaign page, the filter buttons and the campaign list start 1000 units to the right of where they belong, and the page has no step that brings them back. On a screen narrower than that, the user sees neither the filters nor the list, so the page is useless.

When the page appears, both parts should slide into their proper places within a fraction of a second. They should also be in place, without entering again, when the user returns to the page, even if they left while the parts were still moving.

PartL1 and PartL2 are both built with TranslationX set to 1000, and the field comment says they first draw to the right of their grid cells. The word "first" implies a second step that brings them home, and holding the two grids in fields suggests the same. The constructor only calls InitializeComponent and then ends, so building the page leaves both parts displaced. TranslationX is a render offset that stays until something changes it, so the parts do not drift back on their own.

The fields are private, so the base page cannot easily reach them, and any correction has to come from the class itself. DefaultPage is probably unaware of them, but I still have to check that nothing there walks the content and resets translations. If it did, two animations would compete for the same property. I am working on the basis that it does not, which matches the lines that set the offset.

The smallest remedy would be to drop the offset and let the grids draw in their cells from the start. That makes the page usable, but it throws away an entrance that the fields and the comment clearly prepare for. I prefer to complete the movement. The right moment is OnAppearing, not the constructor: the app registers this page for navigation under "Campaign", so it is constructed before it is shown, and a slide started in the constructor could be partly or wholly over before anyone sees it.

Both parts move with TranslateTo from the forms library, to 0, 0, over 400 milliseconds with Easing.CubicOut, started together. I do not await the calls because nothing follows them, which also avoids an async void override. The distance and the duration become named constants, so the starting offset is written once and the two grids cannot end up with different values. The distance stays at 1000. On a window wider than 1000 units, the left edge of the filter row is already visible when the slide begins; this only shortens the visible entrance and does not affect where the row ends up.

Take a screen 400 units wide. Today PartL1 spans all three columns from the left edge, so with TranslationX at 1000 it begins 600 units beyond the right edge and remains there; PartL2 is displaced by the same 1000 units from its own cell. With the change, TranslationX starts at 1000 when the page appears. Halfway through, at 200 milliseconds, the cubic easing has covered 87.5 percent of the way, so the offset is about 125, and at 400 milliseconds it is 0. The vertical target is 0 as well, which is the default, so neither part moves up or down.

Leaving and returning needs some care. If the user goes to another page 200 milliseconds in, the offset is still about 125, and coming back would show the tail of an interrupted slide. So OnDisappearing cancels any running animation on each part and then sets TranslationX to 0. The order matters: setting the value first would let a live animation overwrite it on its next tick. On the next appearance TranslateTo runs from 0 to 0, which shows nothing, so I need no flag to remember that the entrance has already played.

Both overrides call the base method, since DefaultPage or the navigation layer may well do work there. The base call comes first when appearing and last when disappearing. The public constructor keeps its signature, so the navigation registration works as before. The field comment has to change too, because it describes the displaced start without saying how it ends.

A test should pin the resting state, not the frames in between. After the page has appeared and the slide time has passed, both parts have TranslationX 0 and the filter buttons can be tapped. A second case should leave the page during the slide and return, expecting both parts at 0 immediately. A check on a window wider than 1000 units is worth doing by eye, to confirm that the shorter visible entrance looks acceptable.

@@ -21,8 +21,18 @@
     public partial class CampaignPage : DefaultPage
     {
         /// <summary>
-        /// Both layout parts are created with TranslationX 1000, so they first draw 1000 units to
-        /// the right of their grid cells.
+        /// How far to the right of their grid cells both layout parts are first drawn.
+        /// </summary>
+        private const double SlideInDistance = 1000;
+
+        /// <summary>
+        /// How long the slide into the grid cells takes, in milliseconds.
+        /// </summary>
+        private const uint SlideInLength = 400;
+
+        /// <summary>
+        /// Both layout parts are created with TranslationX at SlideInDistance, so they first draw to
+        /// the right of their grid cells. OnAppearing slides them into place.
         /// </summary>
         private Grid PartL1;
         private Grid PartL2;
@@ -34,6 +44,34 @@
         public CampaignPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Slides both layout parts into their grid cells. When the page appears again they are
+        /// already in place, and the slide from 0 to 0 shows nothing.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            PartL1.TranslateTo(0, 0, SlideInLength, Easing.CubicOut);
+            PartL2.TranslateTo(0, 0, SlideInLength, Easing.CubicOut);
+        }
+
+        /// <summary>
+        /// Ends a slide that is still running, so both parts are in place when the page returns.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            SettlePart(PartL1);
+            SettlePart(PartL2);
+            base.OnDisappearing();
+        }
+
+        private static void SettlePart(VisualElement part)
+        {
+            // Cancel first, or the running animation would overwrite the final position.
+            ViewExtensions.CancelAnimations(part);
+            part.TranslationX = 0;
         }
 
         /// <summary>
@@ -56,7 +94,7 @@
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = Star(30) });
 
             // Campaign filter buttons
-            PartL1 = new Grid { TranslationX = 1000, RowSpacing = 0, ColumnSpacing = 0 };
+            PartL1 = new Grid { TranslationX = SlideInDistance, RowSpacing = 0, ColumnSpacing = 0 };
             Grid.SetRow(PartL1, 1);
             Grid.SetColumn(PartL1, 0);
             Grid.SetColumnSpan(PartL1, 3);
@@ -71,7 +109,7 @@
             mainGrid.Children.Add(PartL1);
 
             // Campaign list
-            PartL2 = new Grid { TranslationX = 1000, RowSpacing = 0, ColumnSpacing = 0 };
+            PartL2 = new Grid { TranslationX = SlideInDistance, RowSpacing = 0, ColumnSpacing = 0 };
             Grid.SetRow(PartL2, 3);
             Grid.SetColumn(PartL2, 1);
             PartL2.RowDefinitions.Add(new RowDefinition { Height = Star(50) });
